The sea-level tests only cover the straightforward cases. Nothing checks that the level stays as it is while the player is still far from the destination, that a disabled fish spawner really stays quiet, or that the water keeps its wave offset between 0 and 1 when the wave speed is negative. Nothing checks what happens if the animator swapper is told to idle before it has ever swum. Each of these is an easy place for the level scripts to slip. I want these edge cases pinned down by tests alongside the existing ones.

The existing tests in this class each walk one happy path. The destination test moves the player to z 76 and then z 78 and checks the staged teardown. The fish test runs an enabled spawner with a positive interval. The water test uses a wave speed of 19 on every axis. The animator test calls swimm before idle2. Most assertions say what happens once something triggers. Few say what must not happen when it should not trigger, and none feeds in a value that sits on the awkward side of the arithmetic.

The first gap is the destination. The test proves that the fish go at 24 units away and the joystick at 22, but a Destination that removed the fish at any distance would pass it too, because the player is never left far away long enough to show otherwise. I want a test that builds the same level 12 scene, leaves the player at the origin, 100 from the destination at z 100, and waits 3 seconds. That is longer than the 2.2 seconds the success dialog needs once the sequence starts. After the wait, the object tagged Fishes and "New joystick" must still exist, the fade panel must still be inactive, and the player must still be active. The second player must still be hidden, and Hud.dia_success must be off. I copy the setup lambda as it stands so that both tests describe the same scene.

The second gap is the spawner. The destination scene adds a FishMove to the Fishes object and disables it straight away, so the level relies on a disabled spawner doing nothing. The fish test never covers that. I build the spawner the way the fish test does, with the FishDel template under an inactive Prefabs parent and insTime of 2. Then I disable it at once and wait 4.5 seconds. By the fish test's own timeline, an enabled spawner would have produced two clones by 3.1 seconds. With the spawner disabled, GameObject.Find("FishDel(Clone)") must return null. If FishMove ever moved its timer into something that ignores enabled, this test would catch it.

The third gap is the water. The header promises that WaterBasic keeps its offset between 0 and 1, but only a positive speed is tried. Speed 19 with scale 0.1 over 40 seconds gives an x of 0.8. The raw offset there is probably 3.8 before wrapping. With a speed of -19, the raw value is probably -3.8. A wrap that keeps only the fractional part, or a plain modulo, would then give -0.8, which lies outside the promised range. A true wrap into 0 to 1 gives 0.2. I assert 0.2 to two places, which is the value a range-respecting wrap must produce. I also assert that it is not negative, so a failure reads plainly.

The fourth gap is the animator swapper. The existing test calls swimm first, so idle2 always runs with controllers already in place. The comment there says idle2 clears animm's controller and leaves anim2 alone. When idle2 runs first, on two fresh animators, anim2 should therefore keep no controller at all, and animm should be null too. A later swimm must still put swim on animm and raftng on anim2, so that calling in the wrong order does nothing worse than a no-op. This test needs no RootMotionFalse and no waiting, because it only uses the two calls.

I considered extending the existing methods in place, for example calling swimm again at the end of the animator test. That method goes on to check applyRootMotion at about 3 seconds, though, and an extra swimm could plausibly interact with root motion. Mixing the two concerns would make a failure harder to read. Separate facts keep each edge case on its own and leave every current assertion exactly as it is. That matters because the task is to sharpen coverage, not to loosen anything.

Each new fact sits right after the test it complements, so the class still reads in the same level order as the header comment. The header stays accurate: it describes the behaviour, and the new cases only narrow it. The remaining risk is the timings. The 3 second and 4.5 second waits are deliberately longer than the windows the existing tests establish, so a slow trigger cannot slip past the null and false checks. They are still short enough to keep the suite quick.

@@ -53,6 +53,33 @@
         }//method
 
         [Fact]
+        public void PlayerFarFromTheDestinationLeavesTheLevelAlone()
+        {
+            Transform player = null;
+            Destination destination = null;
+            Play(12, () =>
+            {
+                player = new GameObject("Player") { tag = "Player" }.transform;
+                new GameObject("Fishes") { tag = "Fishes" }.AddComponent<FishMove>().enabled = false;
+                Make<Camera>("MainCamera");
+                destination = Make<Destination>(z: 100f);
+                destination.player2 = new GameObject("Player 2");
+                destination.fadePanel = new GameObject("Fade panel");
+                destination.fadePanel.SetActive(false);
+            });
+            // At z 0 the player is 100 from the destination: nothing is removed, swapped or shown,
+            // even after longer than the success delay.
+            player.position = Vector3.zero;
+            Program.Wait(3f);
+            Assert.NotNull(GameObject.FindWithTag("Fishes"));
+            Assert.NotNull(GameObject.Find("New joystick"));
+            Assert.False(destination.fadePanel.activeSelf);
+            Assert.True(player.gameObject.activeSelf);
+            Assert.False(destination.player2.activeSelf);
+            Assert.False(Hud.dia_success.activeSelf);
+        }//method
+
+        [Fact]
         public void FishJumpEveryInsTimeArePushedAndRemoved()
         {
             GameObject prefabs = new GameObject("Prefabs");
@@ -86,6 +113,22 @@
         }//method
 
         [Fact]
+        public void DisabledFishMoveSpawnsNoFish()
+        {
+            GameObject prefabs = new GameObject("Prefabs");
+            prefabs.SetActive(false);
+            FishDel fish = Make<FishDel>();
+            fish.transform.parent = prefabs.transform;
+            FishMove spawner = Make<FishMove>(z: 5f);
+            spawner.fish = fish.gameObject;
+            spawner.insTime = 2f;
+            spawner.enabled = false;
+            // Past two insTime periods of 2 s, a disabled spawner must still have made no clone.
+            Program.Wait(4.5f);
+            Assert.Null(GameObject.Find("FishDel(Clone)"));
+        }//method
+
+        [Fact]
         public void FishWithoutCheckIsPushedForward()
         {
             FishDel fish = Make<FishDel>();
@@ -104,6 +147,19 @@
             Program.Wait(40f);
             // After 40 s, the offset's x is expected to be 0.8 to two places, wrapped into 0 to 1.
             Assert.Equal(0.8f, water.GetVector("_WaveOffset").x, 2);
+        }//method
+
+        [Fact]
+        public void NegativeWaveSpeedStillWrapsIntoZeroToOne()
+        {
+            Material water = new Material();
+            water.SetVector("WaveSpeed", new Vector4(-19f, -19f, -19f, -19f));
+            water.SetFloat("_WaveScale", 0.1f);
+            Make<WaterBasic>().gameObject.AddComponent<Renderer>().sharedMaterial = water;
+            Program.Wait(40f);
+            // Mirroring the positive case, the offset's x is expected to be 0.2, never -0.8.
+            Assert.True(water.GetVector("_WaveOffset").x >= 0f);
+            Assert.Equal(0.2f, water.GetVector("_WaveOffset").x, 2);
         }//method
 
         [Fact]
@@ -138,5 +194,23 @@
             Program.Wait(0.2f);
             Assert.False(swapper.animm.applyRootMotion);
         }//method
+
+        [Fact]
+        public void IdleBeforeSwimLeavesBothAnimatorsEmpty()
+        {
+            anim swapper = Make<anim>();
+            swapper.animm = Make<Animator>();
+            swapper.anim2 = Make<Animator>();
+            swapper.swim = new RuntimeAnimatorController();
+            swapper.raftng = new RuntimeAnimatorController();
+            // idle2 with no earlier swimm clears animm and leaves anim2 without a controller.
+            swapper.idle2();
+            Assert.Null(swapper.animm.runtimeAnimatorController);
+            Assert.Null(swapper.anim2.runtimeAnimatorController);
+            // A later swimm still sets both controllers.
+            swapper.swimm();
+            Assert.Same(swapper.swim, swapper.animm.runtimeAnimatorController);
+            Assert.Same(swapper.raftng, swapper.anim2.runtimeAnimatorController);
+        }//method
     }//class
 }
